A slip for a destination province can cover several days, but its header gives only the first date, so a five-day slip reads like a one-day one. The summary slip's header has no date at all. Nothing records the bag, hour, service or type filter used, and the air slip can state an hour although the hour picker is hidden.

Make the headers state what was really asked for: the full period on all three slips, through ngay_ht plus tu_ngay and den_ngay, and the filters of the two detailed slips as loc_txt for the templates. Single-day dates should read as they do now.

The header table CH is what tells a reader what a slip is about, and at present it says less than the query was given. In bd3_tinh the range runs from so_ngayS to so_ngayE, and so_ngayE moves away from so_ngayS when ngay_c is visible. The header ignores that: column 2, ngay_ht, is filled from ngay_d.Text and nothing else. The rows cover the range, while the heading names only its first day.

Take ngay_d reading 01/03/2024 and ngay_c reading 05/03/2024. Under the present lines ngay_ht is "01/03/2024", and the item count beside it in tong is the count for five days. Anyone comparing that paper with a slip made for 1 March alone finds the same date and two different totals. With the new lines ngay_ht becomes "01/03/2024 - 05/03/2024", tu_ngay is "01/03/2024" and den_ngay is "05/03/2024".

The summary slip has a wider gap. Its CH table has a single column, tinh, so the period is not merely shortened, it is absent from the header. It already holds the same pair of day numbers, so giving it ngay_ht, tu_ngay and den_ngay needs no new input. I leave totals out of it, because the need here is the period, and the existing comment says its template reads no totals from CH.

The third mismatch is in bd3_tinh_hk. Its header column 5 takes this.gio.Text whether or not the picker is on screen. The rule for the query is plain in bd3_tinh: a visible picker sends its value, a hidden one sends "-1". The air slip probably follows the same rule when it builds its keys. If the hidden picker still holds the text "14", the header says 14 although no such hour was requested. Under the new lines that column is an empty string in this case, and with the picker visible it is still this.gio.Text.

I want one place to decide how a period is written, since three methods need it and would otherwise drift apart. P_CH_KY takes the header table and a flag saying whether the range ends on another day. The flag comes from comparing the two day numbers, not the two texts: the numbers are the range itself, while two texts could differ in formatting and still mean the same day. When the flag is false, ngay_c is never read, so a leftover date in a hidden control cannot reach the paper.

Reusing ngay_ht for the range text is deliberate. I could leave it alone and offer only tu_ngay and den_ngay, but then every existing template would keep showing the misleading single date until somebody reworked it. The column is already a string, so a longer text fits the data. The cost is width: a field drawn for one date may clip two, and that has to be checked in the templates. For a single day the text is exactly ngay_d.Text, so the everyday slip reads the same.

The filters are a different matter, because no existing field is a natural home for them. Putting them into ten_bc would change the title, and putting them into ngay_ht would blur what that field means. A separate loc_txt column keeps them apart. The limit is that it appears on paper only once a template places it, which is why the task speaks of making it available to the templates and promises nothing more.

One sentence in loc_txt, instead of a column per filter, also spares the template from handling blank parts. P_CH_LOC names only what is filled in, and Fs_CH_NOI places the separator only between two real parts. With bag 12, a hidden hour picker, service text "DV1" and type text "A", the result is "Túi số: 12; Dịch vụ: DV1; Loại BP: A". With no bag and the hour picker visible at "14", it is "Giờ: 14; Dịch vụ: DV1; Loại BP: A". With everything empty it is an empty string, not a null.

For the bag I pass the parsed tui_so and do not reread the text box. A bag entry that is not a number ends up as 0 in the query, so printing the typed text would claim a filter that was never applied. A 0 is left out of the sentence. For the service and the type I use the displayed text, because a reader recognises that more easily than a stored value. Both controls are probably of the same kind as gio, whose Text the air slip already prints, and it is worth confirming that their Text is the chosen caption.

Column order matters, because these methods write header cells by position. The helpers therefore append their columns after the declared ones and set their own cells by name. In bd3_tinh the weight total still goes to position 5, and in the air slip so_kien and tong_txt still go to 6 and 7. Both helpers need the header row to exist already, and in each method it does by the time they run. The summary declares ngay_ht before adding its row, since P_CH_KY expects that column to be there.

The air slip covers one day, so at first sight it needs no range fields. It gets them anyway, with both ends equal to ngay_d.Text, because it shares its template with bd3_tinh. If a template used den_ngay and one of the two slips did not supply it, that slip would probably come out broken or blank. The same reasoning gives both of them loc_txt. The summary goes without it, because its procedure takes only the two days and there is no filter to state.

Nothing changes for the callers. The dispatch code calls bd3_tinh with 1 or 2 columns, bd3_tinh_th with 1, and bd3_tinh_hk with just the output kind, and all three signatures stay. The one-column and two-column layouts meet again before the header is filled, so both get the same period and filter text.

What still has to be checked by hand is how the Excel path treats header columns a template does not mention. The two detailed slips already differ there, one supplying tong_kl and the other gio, so_kien and tong_txt, which suggests that unused columns are tolerated. I would still produce each slip once in both output kinds before relying on that.

A test should pin down the header values more than the layout. For the period: equal days give one date in all three fields, different days give the joined text, and a hidden ngay_c with an old date in it leaves no trace. For the filters: bag 0 is absent, a hidden hour is absent from both loc_txt and the air slip's gio, and a blank service leaves no stray separator. It should also confirm that tong_kl, so_kien and tong_txt still land in their own columns, since those are the cells written by position.

@@ -2,7 +2,9 @@
  * Builds and shows the slip reports for mail leaving toward a destination province. Each method
  * reads filters from the form's controls and runs one stored procedure through dbsql. It copies
  * the result into a table named "BK" and adds a one-row header table named "CH" with the province
- * name and totals. It then resolves a template name through PBP_KIEU_BC. When the caller passes
+ * name and the period the slip covers. The two detailed slips also put their totals and the
+ * filters they were narrowed by into "CH". It then resolves a template name through PBP_KIEU_BC.
+ * When the caller passes
  * "E", the DataSet is handed to c_excelmau.InputExcel with a ".xml" template; any other value
  * opens a BC_KT form with the ".rpt" template.
  */
@@ -18,6 +20,73 @@
     public partial class xem_bao_bke : Cthuvien.fnhap
     {
         /// <summary>
+        /// Writes the days a slip covers into its one-row header table. ngay_ht gets one date for a
+        /// single day and both dates for a longer range; tu_ngay and den_ngay hold the first and
+        /// the last day on their own. The ngay_ht column and the row must already exist.
+        /// </summary>
+        private void P_CH_KY(DataTable b_ch, bool b_nhieu_ngay)
+        {
+            string tu_ngay = ngay_d.Text;
+            // ngay_c may be hidden and still hold an old date, so it is read only when the range
+            // really ends on another day.
+            string den_ngay = tu_ngay;
+            if (b_nhieu_ngay) den_ngay = ngay_c.Text;
+
+            // New columns go to the end, so header cells written by position keep their places.
+            b_ch.Columns.Add("tu_ngay", typeof(string)); b_ch.Columns.Add("den_ngay", typeof(string));
+
+            DataRow r = b_ch.Rows[0];
+            r["tu_ngay"] = tu_ngay; r["den_ngay"] = den_ngay;
+            if (b_nhieu_ngay) r["ngay_ht"] = tu_ngay + " - " + den_ngay;
+            else r["ngay_ht"] = tu_ngay;
+        }
+
+        /// <summary>
+        /// Writes the filters of a detailed slip into the header column loc_txt as one sentence,
+        /// for example "Túi số: 12; Giờ: 14". Filters that are not set are left out, so the text
+        /// is empty when there is nothing to state.
+        /// </summary>
+        private void P_CH_LOC(DataTable b_ch, int b_tui_so)
+        {
+            string loc = "";
+            // b_tui_so is the number sent to the procedure, not the typed text. It is 0 when the
+            // box was blank or not a number, and then no bag is named.
+            if (b_tui_so != 0) loc = Fs_CH_NOI(loc, "Túi số", b_tui_so.ToString());
+            loc = Fs_CH_NOI(loc, "Giờ", Fs_CH_GIO());
+            // These two are always sent to the procedure, so they are stated whether or not their
+            // controls are visible.
+            loc = Fs_CH_NOI(loc, "Dịch vụ", this.dich_vu.Text);
+            loc = Fs_CH_NOI(loc, "Loại BP", this.loai_bp.Text);
+
+            b_ch.Columns.Add("loc_txt", typeof(string));
+            b_ch.Rows[0]["loc_txt"] = loc;
+        }
+
+        /// <summary>
+        /// Appends "b_nhan: b_gtri" to b_loc, with "; " between two parts. A blank value returns
+        /// b_loc as it is.
+        /// </summary>
+        private string Fs_CH_NOI(string b_loc, string b_nhan, string b_gtri)
+        {
+            string gtri = b_gtri.Trim();
+            if (gtri == "") return b_loc;
+
+            string phan = b_nhan + ": " + gtri;
+            if (b_loc == "") return phan;
+            return b_loc + "; " + phan;
+        }
+
+        /// <summary>
+        /// Returns the hour text for a header. A hidden hour picker takes no part in the query, so
+        /// whatever text it still holds is not shown.
+        /// </summary>
+        private string Fs_CH_GIO()
+        {
+            if (this.gio.Visible == true) return this.gio.Text;
+            return "";
+        }
+
+        /// <summary>
         /// Produces the slip for one destination (tinh_den) over a day range. When b_so_cot is 2,
         /// the items are folded into a two-column page layout; any other value keeps one row per
         /// item.
@@ -38,6 +107,7 @@
             string ma_tinh = TRAN_KT.ma_tinh_bchinh(tinh_den.Text);
             string gio = "";
             // When the hour picker is hidden, the procedure gets "-1" instead of an hour value.
+            // Fs_CH_GIO follows the same rule, so the header names an hour only when one was sent.
             if (this.gio.Visible == true) gio = this.gio.Value.ToString(); else gio = "-1";
 
             se.se_nsd ttin = se.Fse_KTRA();
@@ -55,7 +125,7 @@
 
             int so_ngayS = chuyen.CNG_SO(ngay_d.Text);
             // The end day starts equal to the start day, so a hidden ngay_c gives a single-day
-            // range.
+            // range. The header compares the same two numbers to choose between one date and two.
             int so_ngayE = so_ngayS;
             if (ngay_c.Visible == true)
             {
@@ -131,7 +201,10 @@
             try { dtc.Rows[0][0] = dtk.Rows[0][0].ToString(); } catch { dtc.Rows[0][0] = ""; }
             // tong counts the items in dt, not the rows of dt1, so the two-column layout still
             // reports the real item count.
-            dtc.Rows[0][1] = dt.Rows.Count; dtc.Rows[0][2] = ngay_d.Text; dtc.Rows[0][3] = ttin.ten_dvi; dtc.Rows[0][4] = "BẢN KÊ ĐI TỈNH";
+            dtc.Rows[0][1] = dt.Rows.Count; dtc.Rows[0][3] = ttin.ten_dvi; dtc.Rows[0][4] = "BẢN KÊ ĐI TỈNH";
+            // ngay_ht (column 2) is filled by P_CH_KY, because the slip may cover several days.
+            P_CH_KY(dtc, so_ngayE != so_ngayS);
+            P_CH_LOC(dtc, tui_so);
             // The total weight is summed from the original rows of dt.
             dtc.Rows[0][5] = bang.Fn_TIM_TONG(dt, "kluong");
             ds.Tables.Add(dtc);
@@ -203,9 +276,12 @@
 
             DataTable dtk = dbsql.Fdt_LKE(ma_tinh, "CPN_MA_TINH_TEN");
             DataTable dtc = new DataTable(); dtc.TableName = "CH";
-            // The header here carries only the province name; the summary template reads no totals
-            // from CH.
-            dtc.Columns.Add("tinh", typeof(string)); dtc.Rows.Add();
+            // The header here carries only the province name and the period; the summary template
+            // reads no totals from CH.
+            dtc.Columns.Add("tinh", typeof(string)); dtc.Columns.Add("ngay_ht", typeof(string));
+            dtc.Rows.Add();
+            // There is no loc_txt here: the procedure receives the two days and no other filter.
+            P_CH_KY(dtc, so_ngayE != so_ngayS);
             try { dtc.Rows[0][0] = dtk.Rows[0][0].ToString(); } catch { dtc.Rows[0][0] = ""; }
             ds.Tables.Add(dtc);
 
@@ -293,8 +369,12 @@
             try { dtc.Rows[0][0] = dtk.Rows[0][0].ToString(); } catch { dtc.Rows[0][0] = ""; }
             // In this header, tong holds the formatted weight total, whereas bd3_tinh puts the
             // item count in tong.
-            dtc.Rows[0][1] = so_kg; dtc.Rows[0][2] = ngay_d.Text; dtc.Rows[0][3] = ttin.ten_dvi;
-            dtc.Rows[0][4] = "BẢNG KÊ HÀNG KHÔNG"; dtc.Rows[0][5] = this.gio.Text;
+            dtc.Rows[0][1] = so_kg; dtc.Rows[0][3] = ttin.ten_dvi;
+            dtc.Rows[0][4] = "BẢNG KÊ HÀNG KHÔNG"; dtc.Rows[0][5] = Fs_CH_GIO();
+            // This slip always covers one day, but it shares its template with bd3_tinh, so it
+            // supplies the same period and filter columns.
+            P_CH_KY(dtc, false);
+            P_CH_LOC(dtc, tui_so);
             // tong_txt joins the three formatted totals into one sentence for the template.
             dtc.Rows[0][6] = so_kien; dtc.Rows[0][7] = "Tổng " + so_kien + " kiện, khối lượng " + so_kg + " kg, quy đổi " + qd_kg + " kg";
             dtc.TableName = "CH"; ds.Tables.Add(dtc);
